When registration is refused because of a bad value, the page only scrolls the offending field into view. If that field is already on screen, nothing moves, and the user gets no hint from the form about which entry to fix. Please make the page draw attention to the invalid field itself with a brief movement that leaves it exactly where it was. The two passwords should be pointed out together, as they already share one scroll target. Scroll targets and field matching stay as they are, and focus and the keyboard must not be touched.

ScrollToInvalidField receives the rejected string, compares it by reference with the values on the account form, and queues one ScrollToAsync call on the main thread for the control that matches. That scroll is the whole of its feedback. Every branch uses ScrollToPosition.MakeVisible, which asks for no more movement than it takes to show the control, so a control already in view stays put and the page looks as though nothing happened.

Take a user on a tall screen with Email, Company and Username all showing, whose username is rejected. Today the Username branch runs, asks the scroll view to make Username visible, and the request has nothing to do. The presenter calls this method with the invalid value and probably shows a message as well, but the form itself marks no entry. With the new behaviour the same call leaves the scroll position alone and then makes Username swing from side to side for 400 milliseconds.

The obvious alternative is to give the control focus. I decide against it because this page hangs checks on focus loss: the email, company and username handlers ask the interactor to look the value up whenever an entry is left. If a failed lookup ends in this same method, which still has to be checked, forcing focus back could hold the user in one field. It would also raise the keyboard over a form the user may want to read first. A movement that touches neither focus nor text has none of those effects.

Another option is to colour the field until it is corrected. That needs a rule for when the colour goes away, hence some tracking of later changes, and it has to fit the styling of each control. A short shake ends by itself and leaves no state behind, which suits a method that is told about a problem but never that the problem is solved.

The five branches differ only in their target, so I let each name its controls and put the scroll and the cue in one helper, ShowInvalidField. It scrolls to the first control it is given and shakes all of them. The reference comparisons and their order stay as they are, and so does the control each branch scrolls to. The method keeps its signature, so the presenter's call still compiles.

The passwords need a decision. Either password value leads to Password1 today, so the page already treats the pair as one problem. I keep Password1 as the scroll target and shake Password2 along with it. Shaking only Password1 would mislead when the confirmation is at fault, and shaking only Password2 could be missed when the new-user fields are hidden. If Password2 is hidden, animating it should have no visible effect, while Password1 still gives the cue.

Timing is the delicate part. A shake that starts with a long scroll could be over before the field arrives, so the cue should follow the scroll. Simply awaiting ScrollToAsync is risky, though: I don't want to depend on its task completing when there is no distance to travel, and that is precisely the case this change is for. I therefore wait for whichever comes first, the scroll or a 500 millisecond delay. On a slow scroll the shake may start slightly early, which I accept in return for a cue that always starts.

For the motion I prefer one Animation with a computed offset over a chain of TranslateTo calls. The offset is a sine wave with three full swings whose height shrinks linearly from 8 units to nothing. A twelfth of the way through, about 33 milliseconds in, the field sits roughly 7.3 units to the right; at a quarter, 100 milliseconds in, it is 6 units to the left; at the end the factor is zero and the field is at rest. TranslationX only shifts how a control is drawn, so its neighbours are not laid out again.

Repeated attempts matter too, since a user may press the button again while a field is still moving. A chain of awaited steps from two calls could interleave and fight over the position. Committing under a fixed name on the control replaces the running animation, and the finished callback puts TranslationX back to 0 whether the shake runs out or is cut short. This assumes the controls have no translation of their own in the markup, which is very likely but worth a look.

Matching by reference has a limit that the cue inherits. If two form values are the same string instance, for example both null, the first branch that matches wins: a null value with a null Email points at Email whatever field the caller had in mind. That already decides the scroll target today. Fixing it would mean passing the field rather than its value, which changes the contract with the presenter, so I leave it alone. A value that matches nothing still does nothing.

On the code side, the wait needs System.Threading.Tasks. The iOSSpecific namespace imported here also has a VisualElement type, so the helpers have to write Xamarin.Forms.VisualElement in full. The file header and the summary on ScrollToInvalidField describe scrolling alone, so both need to mention the shake.

A test should pass the form's own Username instance and see Username's TranslationX leave 0 and come back to 0, then do the same with either password and expect both password entries to move. It should also pass an equal but separate string and see no movement, and call twice in quick succession and find the field at 0 afterwards. Such tests need a working animation ticker and main-thread dispatch in the test setup, which still has to be checked.

@@ -5,13 +5,15 @@
  * page is shown, it watches the presenter's fields and rebuilds the NextEntryBehavior links
  * between entries when the new-user fields toggle. Focus-loss handlers ask the interactor to check
  * email, company and username, and other handlers scroll a chosen control into view on the main
- * thread.
+ * thread. An invalid field is also shaken briefly, so that it stands out even when it is already
+ * in view and nothing scrolls.
  */
 using Core.UI.Scene.RegisterAccount;
 using Core.Utility.Behavior;
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Core.Utility.Pages;
 using Syncfusion.SfAutoComplete.XForms;
 using Syncfusion.XForms.Buttons;
@@ -36,6 +38,21 @@
         /// </summary>
         PropertyChangedEventHandler PropertyChangedHandler;
 
+        /// <summary>
+        /// Longest wait for a scroll, in milliseconds, before an invalid field is shaken anyway.
+        /// </summary>
+        const int ScrollWaitLimit = 500;
+        /// <summary>
+        /// One fixed name, so a new shake on a field replaces the one still running there.
+        /// </summary>
+        const string ShakeAnimationName = "InvalidFieldShake";
+        /// <summary>
+        /// Duration of the whole shake in milliseconds.
+        /// </summary>
+        const uint ShakeLength = 400;
+        const double ShakeDistance = 8;
+        const int ShakeSwings = 3;
+
         public RegisterAccountPage(RegisterAccountDataPassing dataPassing) : base(false)
         {
             InitializeComponent();
@@ -103,66 +120,52 @@
 
         /// <summary>
         /// Matching uses object identity, not text. The caller must pass the very string instance
-        /// held by the form, and a value that matches no field scrolls nothing.
+        /// held by the form, and a value that matches no field scrolls and shakes nothing. The
+        /// matching field is shaken after the scroll; either password shakes both password entries.
         /// </summary>
         public void ScrollToInvalidField(string invalidData)
         {
             var form = Presenter.AccountForm;
 
             if (ReferenceEquals(invalidData, form.Email))
+            {
+                ShowInvalidField(Email);
+            }
+            else if (ReferenceEquals(invalidData, form.Country))
+            {
+                ShowInvalidField(CountryTextInput);
+            }
+            else if (ReferenceEquals(invalidData, form.Company))
+            {
+                ShowInvalidField(Company);
+            }
+            else if (ReferenceEquals(invalidData, form.Username))
+            {
+                ShowInvalidField(Username);
+            }
+            else if (ReferenceEquals(invalidData, form.Password1) || ReferenceEquals(invalidData, form.Password2))
+            {
+                ShowInvalidField(Password1, Password2);
+            }
+        }
+
+        void Password2_OnCompleted(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RegisterAccountScrollView.ScrollToAsync(TermAndConditionCheckbox, ScrollToPosition.MakeVisible, true);
+            });
+        }
+
+        void OnOwnerCheckboxStateChanged(object sender, StateChangedEventArgs e)
+        {
+            // IsChecked is nullable, and only an explicit true scrolls to Email.
+            if (e.IsChecked != null && e.IsChecked.Value)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     RegisterAccountScrollView.ScrollToAsync(Email, ScrollToPosition.MakeVisible, true);
                 });
-            }
-            else if (ReferenceEquals(invalidData, form.Country))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RegisterAccountScrollView.ScrollToAsync(CountryTextInput, ScrollToPosition.MakeVisible, true);
-                });
-            }
-            else if (ReferenceEquals(invalidData, form.Company))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RegisterAccountScrollView.ScrollToAsync(Company, ScrollToPosition.MakeVisible, true);
-                });
-            }
-            else if (ReferenceEquals(invalidData, form.Username))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RegisterAccountScrollView.ScrollToAsync(Username, ScrollToPosition.MakeVisible, true);
-                });
-            }
-            else if (ReferenceEquals(invalidData, form.Password1) || ReferenceEquals(invalidData, form.Password2))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RegisterAccountScrollView.ScrollToAsync(Password1, ScrollToPosition.MakeVisible, true);
-                });
-            }
-        }
-
-        void Password2_OnCompleted(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                RegisterAccountScrollView.ScrollToAsync(TermAndConditionCheckbox, ScrollToPosition.MakeVisible, true);
-            });
-        }
-
-        void OnOwnerCheckboxStateChanged(object sender, StateChangedEventArgs e)
-        {
-            // IsChecked is nullable, and only an explicit true scrolls to Email.
-            if (e.IsChecked != null && e.IsChecked.Value)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RegisterAccountScrollView.ScrollToAsync(Email, ScrollToPosition.MakeVisible, true);
-                });
 
             }
         }
@@ -184,6 +187,37 @@
         void CheckUsernameAlreadyExist(object sender, FocusEventArgs e)
         {
             Presenter.Interactor.CheckUsernameAlreadyExist();
+        }
+
+        /// <summary>
+        /// Scrolls to the first field, then shakes all of them. Focus is left alone, because losing
+        /// it triggers the "already exist" checks.
+        /// </summary>
+        void ShowInvalidField(params Xamarin.Forms.VisualElement[] fields)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The wait is capped, as the scroll may never report an end when the field is
+                // already in view.
+                var scroll = RegisterAccountScrollView.ScrollToAsync(fields[0], ScrollToPosition.MakeVisible, true);
+                await Task.WhenAny(scroll, Task.Delay(ScrollWaitLimit));
+
+                foreach (var field in fields)
+                {
+                    Shake(field);
+                }
+            });
+        }
+
+        static void Shake(Xamarin.Forms.VisualElement field)
+        {
+            // Progress runs from 0 to 1, and the swings shrink to nothing on the way.
+            var shake = new Animation(progress =>
+                field.TranslationX = Math.Sin(progress * 2 * Math.PI * ShakeSwings) * ShakeDistance * (1 - progress));
+
+            // Also runs when a newer shake cuts this one short, so the field never stays displaced.
+            shake.Commit(field, ShakeAnimationName, length: ShakeLength,
+                finished: (value, cancelled) => field.TranslationX = 0);
         }
 
         public void UpdateEntryBehavior()
